The HTML fragments controller can only hand back the complete set of fragments. Code that needs one snippet, such as a footer, has to have every fragment file in the global, user and local folders read, then pick out the right title itself and repeat the case-insensitive comparison. Let callers ask for a single fragment by title. The answer should be the one the full list holds under that title, with the same folder precedence and the same handling of blank files, or null when there is none. Files with other titles should not be read. The full list must stay as it is.

GetFragments is the only way in for fragments here, and it does everything at once. It builds an array of the global, user and project-local folders, runs doProcessFolder over each, and returns the accumulated list. Inside that walk, every file whose title is not already in the list gets passed to doReadFile. Someone who wants one footer therefore pays for the text of every distinct title in three folders.

The cost is only half of it. The caller also has to search the returned array, and the rule for doing that correctly is a private detail of this class: titles are compared with InvariantCultureIgnoreCase. A caller that writes a plain equality test gets nothing for "footer" when the file is Footer.html, even though this class considers those two the same title. The lookup belongs next to the rule it depends on.

So I want a public GetFragmentByTitle that takes a title and returns an HtmlFragment or null. The main design question is how it shares the precedence rules with GetFragments. Calling GetFragments and filtering its result would be the shortest way, but it would still open every file, which is most of what I am trying to avoid. Writing a second folder walk would avoid the reads, but then the folder check, the comparison and the blank-file rule would exist twice and could drift apart.

Instead I give doProcessFolder a predicate on the title and consult it before anything is opened. GetFragments passes one that accepts everything, so its condition reduces to the duplicate check it has today. The single lookup passes one that compares against the requested title with the same comparison kind. I prefer a predicate to an optional title parameter where null means all: a null title handed in by a caller would then quietly select the first fragment of any name. With the predicate, null equals no file name and the result is null.

Both methods need the same three folders in the same order, so the array moves into a private doGetFolders. The comment on it, about array order being precedence and absent folders being skipped by doProcessFolder, stays true because that method still does the skipping. The cast of the environment moves along with the array, which means the new method can throw InvalidCastException just as GetFragments can, and the remark on the _environment field has to mention both.

Take a global Footer.html containing "<p>A</p>", and a local folder with footer.html containing "<p>B</p>" and Header.html with some markup. Today GetFragments opens Footer.html and Header.html, skips the local footer.html as a duplicate, and leaves the caller to search two fragments. With the new method, asking for "FOOTER" opens the global Footer.html only and returns a fragment titled "Footer" with "<p>A</p>". The title comes back in the file's own casing, not the caller's, which matches what the list contains. GetFragments itself still gives the same two entries in the same order.

Blank files are the case where a naive lookup would go wrong. Suppose the global Banner.html holds only spaces and the local banner.html holds "<b>Hi</b>". The list drops the blank one and shows the local one. The lookup must not stop at the first matching name, so it stops only once the result list has an entry: after the global folder the list is still empty, the loop goes on, and the local text is returned. Two files are opened here, both bearing the requested title, which is the least that can decide the answer.

The early return sits after each folder, not after each file. Within one folder the remaining names are still compared, but once a match is in the list the duplicate check keeps any further file of that title from being read. All three folder properties are still evaluated up front, even when the global folder has the answer; I accept that, since it keeps the precedence in a single array.

A test should pin down that, for every title in GetFragments, the lookup returns the same title and text, in whatever casing it is asked. Beyond that I would cover the global-over-local case, the blank global file falling through to the local one, an unknown title and a null title both giving null, and a missing folder being skipped. One test on GetFragments with duplicates across folders should confirm that its contents and order are unaffected.

@@ -3,6 +3,8 @@
  * folder, then the web project's local folder. Each *.html file is read into an HtmlFragment.
  * Titles are compared case-insensitively and an already seen title is skipped, so the earliest
  * folder holding a given file name wins. Files whose text is empty or whitespace are dropped.
+ * A single fragment can also be looked up by title. The same rules apply, but only files bearing
+ * that title are read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// The environment is cast to IGlobalFolderEnvironment on every call, so it must implement
-		/// that interface or GetFragments throws InvalidCastException.
+		/// that interface or GetFragments and GetFragmentByTitle throw InvalidCastException.
 		/// </summary>
 		private readonly object _environment;
 		private readonly WebProject _webProject;
@@ -31,23 +33,54 @@
 			_webProject = webProject;
 		}
 
-		public HtmlFragment[] GetFragments()
+		private ZlpDirectoryInfo[] doGetFolders()
 		{
 			// The array order is the precedence order for duplicate titles. A null or missing
 			// folder is skipped by doProcessFolder rather than failing.
-			ZlpDirectoryInfo[] folders = new[]
+			return new[]
 			                             	{
 			                             		((IGlobalFolderEnvironment) _environment).FolderStorageManager.GlobalHtmlFragmentsFolder,
 			                             		((IGlobalFolderEnvironment) _environment).FolderStorageManager.UserHtmlFragmentsFolder,
 			                             		_webProject.SettingsGeneral.LocalHtmlFragmentsFolder
 			                             	};
+		}
+
+		public HtmlFragment[] GetFragments()
+		{
 			List<HtmlFragment> result = new List<HtmlFragment>();
-			foreach (ZlpDirectoryInfo folder in folders)
-				doProcessFolder(folder, result);
+			foreach (ZlpDirectoryInfo folder in doGetFolders())
+				doProcessFolder(folder, t => true, result);
 			return result.ToArray();
 		}
 
-		private static void doProcessFolder(ZlpDirectoryInfo folder, ICollection<HtmlFragment> result)
+		/// <summary>
+		/// Returns the fragment that GetFragments lists under the given title, or null if there
+		/// is none. The title is compared case-insensitively.
+		/// </summary>
+		public HtmlFragment GetFragmentByTitle(string title)
+		{
+			List<HtmlFragment> result = new List<HtmlFragment>();
+			foreach (ZlpDirectoryInfo folder in doGetFolders())
+			{
+				doProcessFolder(
+					folder,
+					t => string.Equals(t, title, StringComparison.InvariantCultureIgnoreCase),
+					result);
+				// A blank file adds nothing, so the search goes on in the next folder.
+				if (result.Count > 0)
+					return result[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the files of one folder into the result. A file whose title is rejected by
+		/// isWantedTitle is passed over without being opened.
+		/// </summary>
+		private static void doProcessFolder(
+			ZlpDirectoryInfo folder,
+			Func<string, bool> isWantedTitle,
+			ICollection<HtmlFragment> result)
 		{
 			if (folder != null && folder.Exists)
 			{
@@ -56,7 +89,8 @@
 					string fileNameWithOutExtension = ZlpPathHelper.GetFileNameWithoutExtension(file.Name);
 					// The linear scan over the collected list is case-insensitive, so Footer.html
 					// in the global folder hides footer.html in the local folder.
-					if (!result.Any(r => string.Equals(r.Title, fileNameWithOutExtension, StringComparison.InvariantCultureIgnoreCase)))
+					if (isWantedTitle(fileNameWithOutExtension) &&
+						!result.Any(r => string.Equals(r.Title, fileNameWithOutExtension, StringComparison.InvariantCultureIgnoreCase)))
 					{
 						string content = doReadFile(file);
 						// The title check runs before the content check, so a blank file adds
